The language-pack parser spells out the V2 layout by hand in every place that reads it. The same four-byte little-endian expression is pasted four times, for the CRC trailer, the speak count, the language count and each language offset. The 16-byte name decode appears twice, and the field widths 4, 16 and 20 are bare numbers scattered through the bounds checks and pointer steps. Reading one field should look the same everywhere, and the layout should be stated once, so the format can be checked and changed safely. Accepted and rejected packs, returned names and thrown exceptions must stay exactly as they are.

ReadPack checks a V2 language pack in a fixed order. It tests the "LPCK" magic, then requires at least 20 bytes. It compares a CRC over everything but the last four bytes with the trailer, and then walks a pointer, ptrPack, through the version, the speak count, the speak entries, the language count and the language entries. Each count is followed by a bounds check before its entries are read. ReadPackCrc, ReadPackSpeak and ReadPackLanguage decode single fields for it.

The awkward part is how a 4-byte value is read. The expression `(uint)(data[x + 0]) | (uint)(data[x + 1] << 8) | (uint)(data[x + 2] << 16) | (uint)(data[x + 3] << 24)` appears verbatim in ReadPackCrc, in ReadPackLanguage and twice inside ReadPack. Its casts sit outside the shifts, so each byte is first promoted to int, shifted as a signed int, and only then converted. For the top byte that intermediate is negative whenever the byte is 0x80 or more, and the result is right only because the conversion to uint is unchecked. A reader has to work through all of that four separate times to confirm that the four copies agree.

The name decode has the same problem on a smaller scale. `Encoding.UTF8.GetString(data, offset, 16).Trim('\0')` exists once in ReadPackSpeak and once in ReadPackLanguage, where it sits at offset + 4. The widths of the layout, 4 for every count and offset, 16 for a name or a speak entry and 20 for a language entry, are bare literals. They appear in `data.Length - 4` for the CRC range, in `ptrPack += 4`, in `NoOfSpeaks * 16`, `ptrPack += 16`, `NoOfLanguages * 20` and `ptrPack += 20`. Nothing ties the 20 to "an offset plus a name" except a doc comment on PackLanguage.

I want the layout stated once. Four private constants will name the field sizes: one for a 4-byte value, one for a name, a speak entry defined as a name, and a language entry defined as a value plus a name. Two small private static helpers will do the decoding. One reads a little-endian uint at an offset, with each byte widened to uint before it is shifted. The other reads a 16-byte zero-padded UTF-8 name. ReadPackCrc, ReadPackSpeak and ReadPackLanguage each become a call to these helpers. ReadPack uses the helper for both counts and the constants for every pointer step and bounds check.

The code suggests other ways to do this, and I am rejecting them. BitConverter.ToUInt32 would shorten the expression, but it follows the host's byte order, while the pack is little-endian regardless of host. A BinaryReader over a MemoryStream would remove ptrPack entirely, but it reports short data with EndOfStreamException. The present code throws IndexOutOfRangeException where it reads past the end without a bounds check, for example on the magic of a pack shorter than four bytes, or on the language count directly after a speak table that ends less than four bytes before data.Length. Changing that exception is outside this task. BinaryPrimitives would be the modern idiom, but depending on the project's target framework it probably needs a package this file does not reference. A plain helper built on indexing keeps the same exception in the same place and needs nothing new.

The order of checks stays untouched. The magic is still tested before the length, so a pack shorter than four bytes still throws from the indexer as it does now. The 20-byte minimum still comes before the CRC, and the CRC range is still `data.Length - 4`, now written with the named size. The helpers index exactly the bytes the old expressions indexed, so every bounds failure hits the same element.

The arithmetic types in the size checks must not drift. `NoOfSpeaks * 16` is a uint multiplication today, and it can wrap for a huge count before the sum with the int ptrPack is widened to long. A `const int` of 16 is a constant expression that converts implicitly to uint, so `NoOfSpeaks * PackSpeakSize` still resolves to the uint operator and wraps the same way. The same holds for 20 in the language check. Rejections and acceptances stay identical. That wrap is arguably a weakness of its own, but fixing it is a behavioural change and does not belong here.

For a concrete value, take a trailer whose last four bytes are 0x78, 0x56, 0x34, 0x12. The old expression gives 0x78 | 0x5600 | 0x340000 | 0x12000000 = 0x12345678. The helper computes the same terms from uint operands and also gives 0x12345678. With a top byte of 0xFF and the rest zero, the old code shifts the int 255 left by 24 to get -16777216, then converts it unchecked to 0xFF000000. The helper shifts the uint 255 and gets 0xFF000000 directly, with no negative intermediate. For names, a field holding "English" followed by nine zero bytes gives "English" both ways, because the helper makes the same GetString call with the same trim.

The positions come out the same. With two speaks, ptrPack is still 12 after the speak count, the table still needs 12 + 2 * 16 = 44 bytes, and the language count still sits at 44 to 47. With three languages the entries still span 48 to 107. The existing comments describing these numbers stay true and can remain.

Some comments no longer fit. ReadPackCrc's comment explains the byte assembly and the 0x12345678 example; that explanation belongs on the new uint helper, and ReadPackCrc only needs to say where the trailer starts and that four bytes must exist. ReadPackLanguage says "Same little-endian assembly as ReadPackCrc", which stops being meaningful, so it should just describe the offset-then-name order. ReadPackSpeak's note about zero padding moves onto the name helper, and it keeps the remark that its caller has already bounds-checked the field. The doc comments on PackSpeak and PackLanguage still state 16 and 20 bytes correctly.

Nothing outside the pack parser changes. The device-facing decoding of language lists and file tables uses different formats, so it is deliberately not folded into these helpers. VerifyLanguageFile keeps its signature and results. Callers verify a two-language pack and expect exactly "English" and "Deutsch", and they expect null for a rejected pack; both paths go through ReadPack unchanged in outcome.

For tests, I would pin down the little-endian decode with a count or offset whose top byte is 0x80 or more. A pack whose speak count is large enough to wrap the uint product should be rejected or accepted exactly as before. A pack whose language entries end exactly at data.Length should still be accepted. A pack shorter than the declared language table should still give null from VerifyLanguageFile, and the existing two-language pack should still list its names in order.

@@ -201,23 +201,44 @@
             public List<PackLanguage> LanguageList = new List<PackLanguage>();
         };
 
+        // Field sizes of localization pack V2. Counts, language offsets and the CRC trailer are
+        // 4-byte little-endian values, and every name is a fixed 16-byte UTF-8 field.
+        private const int PackUInt32Size = 4;
+        private const int PackNameSize = 16;
+        private const int PackSpeakSize = PackNameSize;
+        private const int PackLanguageSize = PackUInt32Size + PackNameSize;
+
+        // Reads a 4-byte little-endian value with the byte at offset least significant, so bytes
+        // 0x78,0x56,0x34,0x12 give 0x12345678. Each byte is widened to uint before it is shifted.
+        // Callers must ensure the four bytes exist.
+        private static uint ReadPackUInt32(byte[] data, int offset)
+        {
+            return (uint)data[offset + 0]
+                | ((uint)data[offset + 1] << 8)
+                | ((uint)data[offset + 2] << 16)
+                | ((uint)data[offset + 3] << 24);
+        }
+
+        // Reads a fixed 16-byte UTF-8 name padded with zero bytes; Trim removes the padding.
+        // Callers must ensure the 16 bytes lie inside data.
+        private static string ReadPackName(byte[] data, int offset)
+        {
+            return Encoding.UTF8.GetString(data, offset, PackNameSize).Trim('\0');
+        }
+
         // Retrieve CRC stored in the last four bytes of data
         private uint ReadPackCrc(byte[] data)
         {
-            int offset = data.Length - 4;
-            // Assembles the trailer little-endian, with the byte at Length-4 least significant, so
-            // trailing bytes 0x78,0x56,0x34,0x12 give 0x12345678. Callers must ensure at least
-            // four bytes exist.
-            return (uint)(data[offset + 0]) | (uint)(data[offset + 1] << 8) | (uint)(data[offset + 2] << 16) | (uint)(data[offset + 3] << 24);
+            // The trailer starts at Length-4. Callers must ensure at least four bytes exist.
+            return ReadPackUInt32(data, data.Length - PackUInt32Size);
         }
 
         // Retrive speak from data
         private PackSpeak ReadPackSpeak(byte[] data, int offset)
         {
             var ps = new PackSpeak();
-            // Names are fixed 16-byte UTF-8 fields padded with zero bytes; Trim removes the
-            // padding. The caller has already checked that these 16 bytes lie inside data.
-            ps.name = Encoding.UTF8.GetString(data, offset, 16).Trim('\0');
+            // The caller has already checked that these 16 bytes lie inside data.
+            ps.name = ReadPackName(data, offset);
             return ps;
         }
 
@@ -225,9 +246,9 @@
         private PackLanguage ReadPackLanguage(byte[] data, int offset)
         {
             var pl = new PackLanguage();
-            // Same little-endian assembly as ReadPackCrc; the name field follows at offset + 4.
-            pl.offset = (uint)(data[offset + 0]) | (uint)(data[offset + 1] << 8) | (uint)(data[offset + 2] << 16) | (uint)(data[offset + 3] << 24);
-            pl.name = Encoding.UTF8.GetString(data, offset + 4, 16).Trim('\0');
+            // The 4-byte offset comes first and the name field follows at offset + 4.
+            pl.offset = ReadPackUInt32(data, offset);
+            pl.name = ReadPackName(data, offset + PackUInt32Size);
             return pl;
         }
 
@@ -244,7 +265,7 @@
                 return null;
 
             // Check CRC
-            uint crcComputed = Crc32.Compute(data, 0, data.Length - 4, 0xFFFFFFFF);
+            uint crcComputed = Crc32.Compute(data, 0, data.Length - PackUInt32Size, 0xFFFFFFFF);
             // The CRC covers every byte except the 4-byte trailer. Any mismatch with the trailer
             // rejects the whole pack before its fields are read.
             uint crcInFile = ReadPackCrc(data);
@@ -263,14 +284,14 @@
             int ptrPack = 8;
 
             // Bytes 0-3 hold the magic, 4-7 the version and 8-11 the speak count, little-endian.
-            uint NoOfSpeaks = (uint)(data[ptrPack + 0]) | (uint)(data[ptrPack + 1] << 8) | (uint)(data[ptrPack + 2] << 16) | (uint)(data[ptrPack + 3] << 24);
+            uint NoOfSpeaks = ReadPackUInt32(data, ptrPack);
 
             // After this ptrPack is 12, so with 2 speaks the table needs 12 + 2*16 = 44 bytes, and
             // a 40-byte pack is rejected by the next check.
-            ptrPack += 4;
+            ptrPack += PackUInt32Size;
 
             // Check size again
-            if ((NoOfSpeaks * 16 + ptrPack) > data.Length)
+            if ((NoOfSpeaks * PackSpeakSize + ptrPack) > data.Length)
                 return null;
 
             for (uint i = 0; i < NoOfSpeaks; i++)
@@ -282,17 +303,17 @@
 
                 p.SpeakList.Add(ps);
 
-                ptrPack += 16;
+                ptrPack += PackSpeakSize;
             }
 
             // The language count follows directly after the last speak entry, at 12 +
             // NoOfSpeaks*16; with 2 speaks it sits at bytes 44-47 and the entries start at 48.
-            uint NoOfLanguages = (uint)(data[ptrPack + 0]) | (uint)(data[ptrPack + 1] << 8) | (uint)(data[ptrPack + 2] << 16) | (uint)(data[ptrPack + 3] << 24);
-
-            ptrPack += 4;
+            uint NoOfLanguages = ReadPackUInt32(data, ptrPack);
+
+            ptrPack += PackUInt32Size;
 
             // Check size again
-            if ((NoOfLanguages * 20 + ptrPack) > data.Length)
+            if ((NoOfLanguages * PackLanguageSize + ptrPack) > data.Length)
                 return null;
 
             // With 3 languages the entries span bytes 48 to 107, 20 bytes each.
@@ -305,7 +326,7 @@
 
                 p.LanguageList.Add(pl);
 
-                ptrPack += 20;
+                ptrPack += PackLanguageSize;
             }
 
             // Pack seems to be OK so retun a valid pack
